Removing a partner blocks input for the whole animation and releases it only at the very end. If the row is disabled partway, for instance because its screen closes, that end may never come: input stays blocked, the row is left displaced and invisible, and the partner is still in the list. An interrupted removal should give input back at once, leave the row in its normal place and look, and take the tapped partner out shortly after the row is enabled again, with the row hidden and input blocked until then. A repeated tap on a row already being removed should do nothing.

Today OnTap blocks input, starts the slide and plays the sound. The only Release in this flow sits at the end of the callback that moveUpNodes hands to GameUtility.WaitSeconds. So input comes back only if the slide completes, moveUpNodes runs, and the wait it starts on this node runs to its end. Nothing covers the case where that chain breaks.

It breaks when the node's game object is deactivated. Unity stops every coroutine on an object that becomes inactive and does not restart it on activation. If that happens during the MoveTime wait, the callback is lost: no position reset, no alpha reset, no data.Remove, no UpdateNumber and no Release. During the slide itself the picture is a little different, because a tween on an inactive object probably just pauses, but input stays blocked for as long as the object is inactive.

Take a row whose local x is 20 and a mask 600 wide, and suppose the slide has covered 600 local units. During the wait the row sits at x 620 with alpha 0. If it is deactivated there under the present lines, it keeps x 620 and alpha 0, its record stays in the list data, and input stays blocked. Under the new lines OnDisable puts x back to 20 and alpha to 1 and releases input immediately. When the node is enabled again it blocks input, hides itself, waits MoveTime, and then finishRemoval takes the record out and releases input.

The first question is what an interrupted removal should mean. Cancelling is tempting, since OnDisable could reset the row and forget about it. But once MoveUpNodes has run, the later rows have started moving into the gap, and a restored row would overlap them until something else rebuilt the list. The player also did tap the button. Finishing the job is the more faithful outcome, so I keep the record pending and complete it later.

The second question is when to finish. Doing everything inside OnDisable looks simplest, but it is the wrong moment. SetNewData probably activates, deactivates or rearranges rows, which Unity objects to while their hierarchy is being deactivated. FindObjectOfType ignores inactive objects, so the PartnersPanel lookup could return null if the whole panel is closing. OnDisable therefore does only what is local to the row plus the Release, and the list work waits for OnEnable.

On OnEnable I go through the same MoveTime wait as the normal path instead of rebuilding at once. If the neighbours were interrupted in the middle of their own slide, they may well resume on activation, and a rebuild underneath them could leave them displaced. Waiting gives them the time they would normally have had. The row is held at alpha 0 meanwhile, so it does not flash back over a neighbour that already occupies its place. Input is blocked for that stretch, and a further disable simply runs OnDisable again, so each Block still has its own Release.

The state needed is small. removing holds the record from the tap until the rebuild and doubles as the sign that a removal is pending. closing holds the enumerator from WaitSeconds so it can be stopped. That matters because OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines running. Without StopCoroutine the wait would finish after input had been released and would release it a second time. iTween.Stop does the corresponding job for the slide and the fade, so a leftover completion callback cannot start a second wait.

Keeping the record also tightens the ordinary path. The present callback reads Data when the wait ends, not when the button is tapped. If the node had been given other data in between, the wrong partner would be removed. With input blocked that is unlikely during a normal animation, but it becomes a real possibility once a removal can stay pending across a disable, because the list could be filled again in that time. If the record is no longer in the data by then, I expect Remove to find nothing and the rebuild to be harmless.

The position reset needs care as well. The present code subtracts MaskSize.x from wherever the row happens to be, which is right only after a complete slide of exactly that many local units. Interrupted at x 95, the same subtraction would give 95 minus 600, or -505, rather than 20. So OnTap records restX before the slide starts and restoreNode writes that value back. Only x is written, as today, so any change to y is left alone.

The order inside finishRemoval is deliberate. removing is cleared before SetNewData, because the rebuilt list is one record shorter and may disable this very row. If the removal still counted as pending, OnDisable would release input and the final line would release it again. Clearing first makes OnDisable return early, and the Release at the end remains the only one.

OnTap is public and now owns per-removal state, so a second call while removing is set returns straight away. Otherwise it would block input twice and take restX from a row that has already begun to move. moveUpNodes keeps its name, since the tween probably finds it by string, and it still passes this node to MoveUpNodes, which takes an IdolPartnerNode. For an uninterrupted removal the sequence is the same: shift the neighbours, wait MoveTime, restore, remove the record, rebuild, update the number, release.

Two things still have to be checked. ListNodeBase should not rely on its own OnEnable or OnDisable, because the ones declared here would take their place. InputBlocker.Instance should also be safe to reach while a scene is being torn down, since OnDisable runs then too if a removal is under way. Rows with no pending removal return before touching it, so the exposure is limited to that short window.

A play mode test should tap a row and deactivate it once during the slide and once during the wait. Each time it should check that input is usable at once and that x and alpha are back to their starting values. After reactivation and MoveTime, the tapped record should be gone and the count refreshed. A further case should let a removal run undisturbed on a list short enough that the rebuild disables the row, and check that Block and Release are called equally often. Calling OnTap twice in a row should remove one record and block once.

@@ -3,10 +3,13 @@
  * in the text, the exp gauge and a card texture that loads asynchronously. OnTap blocks input,
  * then slides the node right by the mask width while fading it out. When the slide completes, it
  * has the scroll list shift the later nodes up. After MoveTime it restores this node, rebuilds the
- * list without its record, refreshes the partners count and releases input.
+ * list without its record, refreshes the partners count and releases input. If the node is disabled
+ * partway, it restores itself and releases input at once, and the record is removed after the node
+ * is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Linq;
 using Donuts.Common;
 
@@ -40,6 +43,13 @@
 
     CanvasRenderer[] renders;
 
+    // The record being removed: set by the tap, cleared just before the list is rebuilt without it.
+    IdolPartnerListData removing;
+    // The wait that ends in finishRemoval, kept so that OnDisable can stop it.
+    IEnumerator closing;
+    // Local x of the node before it slides out.
+    float restX;
+
     void Start()
     {
         // Cached once so that setAlpha can reach every child renderer on each tween update.
@@ -47,6 +57,30 @@
 
         button.SetType(MessageID.ButtonLabelRemove);
         button.ButtonTapped += OnTap;
+    }
+
+    void OnEnable()
+    {
+        if(removing == null) return;
+
+        // OnDisable cut the removal short. The row stays hidden while any neighbours that were
+        // still sliding settle, and then the list is rebuilt.
+        InputBlocker.Instance.Block();
+        setAlpha(0f);
+        waitAndFinish();
+    }
+
+    void OnDisable()
+    {
+        if(removing == null) return;
+
+        // The animation cannot finish on an inactive node, so input must not wait for it. The list
+        // is left alone here because it may be in the middle of being deactivated itself.
+        iTween.Stop(gameObject);
+        if(closing != null) StopCoroutine(closing);
+        closing = null;
+        restoreNode();
+        InputBlocker.Instance.Release();
     }
 
     public override void ChangeData(int dataId, IListData iData)
@@ -74,7 +108,11 @@
 
     public void OnTap()
     {
+        if(removing != null) return;
+
         InputBlocker.Instance.Block();
+        removing = Data;
+        restX = transform.localPosition.x;
         slideOutAnimation();
         SoundManager.Instance.PlaySE(SE.ButtonTap);
     }
@@ -109,20 +147,41 @@
     void moveUpNodes()
     {
         scrollList.MoveUpNodes(this);
-        // Waits MoveTime for the neighbouring nodes to finish sliding, then moves this node back
-        // and resets its alpha so it can be reused with new data.
-        StartCoroutine(GameUtility.WaitSeconds(() =>
-            {
-                transform.AddLocalPositionX(-scrollList.MaskSize.x);
-                renders.ForEach(r => r.SetAlpha(1f));
+        waitAndFinish();
+    }
 
-                var data = listManager.GetAllData();
-                data.Remove(Data);
-                scrollList.SetNewData(data);
+    // Waits MoveTime for the neighbouring nodes to finish sliding before the list is rebuilt.
+    void waitAndFinish()
+    {
+        closing = GameUtility.WaitSeconds(finishRemoval, MoveTime);
+        StartCoroutine(closing);
+    }
 
-                FindObjectOfType<PartnersPanel>().UpdateNumber();
-                InputBlocker.Instance.Release();
-            }, MoveTime));
+    // Moves this node back and resets its alpha so it can be reused with new data.
+    void restoreNode()
+    {
+        var position = transform.localPosition;
+        position.x = restX;
+        transform.localPosition = position;
+        setAlpha(1f);
+    }
+
+    void finishRemoval()
+    {
+        restoreNode();
+
+        // Cleared before the rebuild: the shorter list may disable this node, and OnDisable must
+        // not release input a second time.
+        var record = removing;
+        removing = null;
+        closing = null;
+
+        var data = listManager.GetAllData();
+        data.Remove(record);
+        scrollList.SetNewData(data);
+
+        FindObjectOfType<PartnersPanel>().UpdateNumber();
+        InputBlocker.Instance.Release();
         
     }
 }
